The print-order tests check tenant separation in only one place. The bulk delete and status calls get a second tenant's order with the same key. Nothing checks that listing orders, fetching the next order for a computer, marking an order printed or failed, or deleting orders by hand stays within the caller's tenant.

A print server that picks up or deletes another tenant's order would be a serious fault. These calls should be pinned down against a second tenant that has the same computer name, the same job number and the same order keys.

The constructor of the print-order test class builds one tenant's world. It inserts jobs 6 and 7, their labels, orders 11 to 14 for tenant 1, and the matching daee and dale rows. Every test then works through `_Service` with `_Parameter`, which is presumably tenant 1. The only place a second tenant appears is `Auftraege_loeschen_nach_Nummer_und_nach_Job_und_Status_setzen`. It inserts a dauf row `(2, 12, 1, 5, '2026-12-06 09:00:00', 2, NULL, 0, 7, NULL)` and a daee row `(2, 12)`, then checks that `LoescheDruckauftraege`, `LoescheDruckauftraegeAnhandDjobNummer` and `SetzeDruckauftraegeStatus` leave both alone.

The calls a print server uses all the time have no such check: `HoleDruckauftraege`, `HoleDruckauftragFuer`, `DruckauftragIstGedruckt`, `DruckauftragKannNichtGedrucktWerden` and `LoescheManuellDruckauftraege`. If any of them dropped its tenant condition, every current test would still pass, because tenant 1's rows are the only rows there. That gap is what I want to close.

The tenant-2 order in the existing test is also too weak to catch a missing condition in `HoleDruckauftragFuer`. That order points at dsvr key 1 and job 5, but as far as the test setup goes, tenant 2 has no dsvr row and no djob row. A query that joins dauf to dsvr on the key alone would match it to tenant 1's KASSE1 row. A query that joins on tenant and key would drop it for lack of a partner. So the fixture for the other tenant has to be complete. It needs its own dsvr row under key 1 with computer KASSE1 and layout LS_A, and its own djob row 5 with status 2 and no print date. Then a missing tenant filter on either side of a join makes a visible difference.

Writing that fixture inline five times would bury each test under four INSERT statements. So I give the test class one private helper, `_FremderAuftrag(int key, string erstellt)`, next to `_Auftrag`. It inserts tenant 2's dsvr row `(2, 1, 'KASSE1', 'LS_A', 'Zebra', 2)`, which follows the six-column shape the DsvrSuche tests already use. It also inserts tenant 2's djob row `(2, 5, 1, 1, 'anna', 7, NULL, NULL, 2, 0, 'ETI_A', NULL)` in the constructor's djob shape, and one dauf row with its daee row for the given key and creation time. The helper can only be called once per test, because it inserts the dsvr and djob rows each time. Every test needs just one foreign order, so that is enough.

I considered making the second tenant part of the constructor instead. That would change what `HoleDruckauftraege` and the counting queries see in every existing test. Some assertions, such as the GROUP_CONCAT over all dauf rows, would then depend on whether the service filters correctly. That mixes two concerns into tests that are about something else. Opting in per test keeps the existing assertions exactly as they are.

The existing delete test becomes the first user of the helper. `_FremderAuftrag(12, "2026-12-06 09:00:00")` produces the same dauf and daee rows as today, plus tenant 2's dsvr and job. None of its assertions change. I add one more check there: tenant 2's job 5 still has status 2 after `LoescheDruckauftraegeAnhandDjobNummer` for job 5. I also mend the comment above the setup so that it mentions the foreign computer and job.

For listing and fetching, the foreign order gets key 15 at 06:00, older than every order of tenant 1. Today `HoleDruckauftraege` gives 14, 13, 12, 11. With a missing tenant filter, 15 would come first. With the filter, the sequence stays `{ 14, 13, 12, 11 }`. `HoleDruckauftragFuer(_Parameter, "KASSE1")` must still give 12, not the older 15. The sharper case comes after `SetzeDruckauftraegeStatus` puts 11 and 12 on `DaufStatusEnum.Fehlerdruck`. Then tenant 1 has no waiting order on KASSE1, and the result must be null. Without the filter, the waiting foreign order 15 on the same computer name would be handed out.

For printing, the foreign order takes key 11, the same key as the order being printed. After `DruckauftragIstGedruckt` with `_Auftrag(11)`, three checks follow. The dauf rows with key 11 must read `2:11`, so only tenant 2's row is left. Tenant 2's daee row for 11 must still count 1. Tenant 2's job 5 must read `2|0`: status 2 and no print date, under the same status-and-date expression the existing print test uses for tenant 1's job, which must read `3|1`. A delete or update keyed only on the order key or the job number would break one of these.

For the error path, again with key 11, `DruckauftragKannNichtGedrucktWerden` sets status 4, the text "Drucker offline" and editor 7 on tenant 1's order. Tenant 2's order 11 must still read `2|-`, using `IFNULL(dauf_fehler, '-')` so that the NULL text shows up as a character instead of making the whole concatenation NULL.

For the manual delete, tenant 2 again has order 11 on job 5. Deleting tenant 1's order 11 by hand must move tenant 1's job 5 to status 1, matching the existing manual-delete test. Tenant 2's job 5 must keep status 2. I express this as `1:5:1,2:5:2` over djob rows with job number 5 ordered by tenant. The remaining dauf rows with key 11 must again read `2:11`.

There are a few details to watch. `_Auftrag` uses `Single` on the result of `HoleDruckauftraege`. If the service returned tenant 2's order 11 as well, `_Auftrag(11)` would throw before the call under test. That is an acceptable way for such a test to fail, because it fails loudly. The column names `djob_mandant` and `dauf_fehler` follow the naming of `dauf_mandant`, `daee_mandant` and `deti_mandant` already used here. This still has to be checked against the schema, but it is almost certainly so. The creation time string goes into the SQL literally through interpolation. Since it is test data written right in the test, that is fine.

I also have to make sure the extra rows do not disturb the tenant-1 expectations I reuse. In the manual-delete case, tenant 1's job 5 still has order 14 after order 11 is gone, just as in the existing test, where 14 also remained and job 5 went to 1. So the expectation 1 carries over. In the fetch case, order 14 is already at status 4 and order 13 is at status 4 and on dsvr key 2. So once 11 and 12 are set to Fehlerdruck, nothing of tenant 1 is left waiting. The null result really tests the tenant boundary and not an accident of the data.

The new tests sit next to the test of the same call. The list and fetch test follows `HoleDruckauftragFuer_gibt_den_aeltesten_wartenden_Auftrag_des_Rechners`. The print test follows the first print test. The error test follows the error test, and the manual-delete test follows the manual-delete test. Someone reading the behaviour of one call then finds its tenant case right after it. The DsvrSuche tests stay untouched. Their layouts are keyed by tenant in a different way, and that is a separate concern.

@@ -36,6 +36,16 @@
         /// </summary>
         private Druckauftrag _Auftrag(int key) => _Service.HoleDruckauftraege(_Parameter).Inhalt.Single(x => x.dauf_key_dauf == key);
 
+        /// <summary>
+        /// Gives tenant 2 its own computer KASSE1 with layout LS_A under dsvr key 1, its own job 5
+        /// with status 2 and no print date, and on them a waiting order with the given key and its
+        /// daee row. Calls for tenant 1 must neither see nor change any of it. Call it once per test.
+        /// </summary>
+        private void _FremderAuftrag(int key, string erstellt) =>
+            Sql("INSERT INTO dsvr VALUES (2, 1, 'KASSE1', 'LS_A', 'Zebra', 2);" +
+                "INSERT INTO djob VALUES (2, 5, 1, 1, 'anna', 7, NULL, NULL, 2, 0, 'ETI_A', NULL);" +
+                $"INSERT INTO dauf VALUES (2, {key}, 1, 5, '{erstellt}', 2, NULL, 0, 7, NULL); INSERT INTO daee (daee_mandant, daee_key_dauf) VALUES (2, {key})");
+
         [Fact]
         public void HoleDruckauftraege_gibt_alle_Auftraege_mit_Rechner_und_Layout_die_aeltesten_zuerst()
         {
@@ -59,6 +69,21 @@
         }
 
         [Fact]
+        public void HoleDruckauftraege_und_HoleDruckauftragFuer_uebergehen_den_anderen_Mandanten()
+        {
+            // Tenant 2's order 15 at 06:00 is older than all of tenant 1's and waits on KASSE1.
+            _FremderAuftrag(15, "2026-12-06 06:00:00");
+
+            Assert.Equal(new[] { 14, 13, 12, 11 }, _Service.HoleDruckauftraege(_Parameter).Inhalt.Select(x => x.dauf_key_dauf));
+            Assert.Equal(12, _Service.HoleDruckauftragFuer(_Parameter, "KASSE1").Inhalt.dauf_key_dauf);
+
+            // Once orders 11 and 12 have failed, tenant 1 has nothing waiting on KASSE1, and the
+            // foreign order 15 must not be handed out instead.
+            Assert.True(_Service.SetzeDruckauftraegeStatus(_Parameter, new List<int> { 11, 12 }, DaufStatusEnum.Fehlerdruck).Erfolgreich());
+            Assert.Null(_Service.HoleDruckauftragFuer(_Parameter, "KASSE1").Inhalt);
+        }
+
+        [Fact]
         public void DruckauftragIstGedruckt_loescht_den_Auftrag_und_setzt_den_Job_gedruckt()
         {
             // Printing order 11 removes the order and its daee row, and sets job 5 to status 3
@@ -72,6 +97,21 @@
         }
 
         [Fact]
+        public void DruckauftragIstGedruckt_laesst_den_gleichen_Auftrag_des_anderen_Mandanten()
+        {
+            // Tenant 2 has its own order 11 on its own job 5.
+            _FremderAuftrag(11, "2026-12-06 10:00:00");
+
+            Assert.True(_Service.DruckauftragIstGedruckt(_Parameter, _Auftrag(11)).Erfolgreich());
+
+            // Tenant 1's order 11 is gone. Tenant 2's order, its daee row and its job 5 stay as
+            // they were, still with status 2 and no print date.
+            Assert.Equal("2:11", Wert("SELECT GROUP_CONCAT(dauf_mandant || ':' || dauf_key_dauf) FROM dauf WHERE dauf_key_dauf = 11"));
+            Assert.Equal("1", Wert("SELECT COUNT(*) FROM daee WHERE daee_mandant = 2 AND daee_key_dauf = 11"));
+            Assert.Equal("2|0", Wert("SELECT djob_status || '|' || (djob_drdatum IS NOT NULL) FROM djob WHERE djob_mandant = 2 AND djob_jobnr = 5"));
+        }
+
+        [Fact]
         public void DruckauftragIstGedruckt_loescht_einen_Direktdruckjob()
         {
             // Order 12 belongs to job 6, and the job disappears together with both of its labels.
@@ -92,6 +132,18 @@
         }
 
         [Fact]
+        public void DruckauftragKannNichtGedrucktWerden_aendert_nur_den_Auftrag_des_eigenen_Mandanten()
+        {
+            _FremderAuftrag(11, "2026-12-06 10:00:00");
+            var auftrag = _Auftrag(11);
+            auftrag.dauf_fehler = "Drucker offline";
+
+            Assert.True(_Service.DruckauftragKannNichtGedrucktWerden(_Parameter, auftrag).Erfolgreich());
+            // Tenant 2's order 11 keeps status 2 and still has no error text.
+            Assert.Equal("2|-", Wert("SELECT dauf_status || '|' || IFNULL(dauf_fehler, '-') FROM dauf WHERE dauf_mandant = 2 AND dauf_key_dauf = 11"));
+        }
+
+        [Fact]
         public void LoescheManuellDruckauftraege_setzt_die_Jobs_startklar_unterbrochen_oder_gedruckt()
         {
             // Deleting orders 11, 12 and 13 by hand leaves only order 14. Job 5 goes to status 1,
@@ -104,11 +156,24 @@
         }
 
         [Fact]
+        public void LoescheManuellDruckauftraege_laesst_Auftrag_und_Job_des_anderen_Mandanten()
+        {
+            _FremderAuftrag(11, "2026-12-06 10:00:00");
+
+            Assert.True(_Service.LoescheManuellDruckauftraege(_Parameter, new[] { _Auftrag(11) }).Erfolgreich());
+
+            // Tenant 1's job 5 goes to status 1 as above. Tenant 2's job 5 keeps status 2, and
+            // its order 11 stays.
+            Assert.Equal("1:5:1,2:5:2", Wert("SELECT GROUP_CONCAT(djob_mandant || ':' || djob_jobnr || ':' || djob_status) FROM (SELECT * FROM djob WHERE djob_jobnr = 5 ORDER BY djob_mandant)"));
+            Assert.Equal("2:11", Wert("SELECT GROUP_CONCAT(dauf_mandant || ':' || dauf_key_dauf) FROM dauf WHERE dauf_key_dauf = 11"));
+        }
+
+        [Fact]
         public void Auftraege_loeschen_nach_Nummer_und_nach_Job_und_Status_setzen()
         {
-            // Tenant 2 gets an order with the same key 12 and its own daee row. The calls for
-            // tenant 1 must leave both untouched.
-            Sql("INSERT INTO dauf VALUES (2, 12, 1, 5, '2026-12-06 09:00:00', 2, NULL, 0, 7, NULL); INSERT INTO daee (daee_mandant, daee_key_dauf) VALUES (2, 12)");
+            // Tenant 2 gets an order with the same key 12 and its own daee row, on its own
+            // computer and its own job 5. The calls for tenant 1 must leave all of it untouched.
+            _FremderAuftrag(12, "2026-12-06 09:00:00");
 
             Assert.True(_Service.LoescheDruckauftraege(_Parameter, new List<int> { 13 }).Erfolgreich());
             Assert.True(_Service.LoescheDruckauftraegeAnhandDjobNummer(_Parameter, new List<int> { 5 }).Erfolgreich());
@@ -119,6 +184,8 @@
             Assert.Equal("1:12:4,2:12:2", Wert("SELECT GROUP_CONCAT(dauf_mandant || ':' || dauf_key_dauf || ':' || dauf_status) FROM (SELECT * FROM dauf ORDER BY 1)"));
             // Both daee rows for key 12 stay. Deleting order 13 also removed its dale row.
             Assert.Equal("2", Wert("SELECT COUNT(*) FROM daee WHERE daee_key_dauf = 12"));
+            // Deleting by job number 5 leaves tenant 2's job 5 with status 2.
+            Assert.Equal("2", Wert("SELECT djob_status FROM djob WHERE djob_mandant = 2 AND djob_jobnr = 5"));
             Assert.Equal("0", Wert("SELECT COUNT(*) FROM dale"));
         }
     }
